The commands that open the four editors (sequence, animation curve, audio emitter and shape viewer) exist only as strings typed into the registration calls. Code that wants to open one has to repeat that string, and the names do not follow one pattern: three start with "open_", while the shape viewer's starts with "yy_open_". A wrong guess still compiles. Code that knows an editor's module type should be able to ask the plugin which command opens it, and get a clear error for a type that has none. The registered commands, their texts and their order must stay as they are.

Initialise builds a fresh list and adds four PluginFunction entries. Each one ties an identifier, a command name, a description, the word "create" and a module type together. The command name is the second argument, written as a literal inside the call. Once the list is handed back through the out parameter, nothing in this class can say which command belongs to which module.

That matters because these names are meant to be used elsewhere. The comment above the registrations says ShapeViewerModule passes "yy_open_shape_viewer" to Command.execute for each extra sprite, so at least one other place has to keep its own copy of the string. The names are also easy to guess wrongly: going by "open_sequence_editor", "open_curve_editor" and "open_audio_emitter_editor", a reader would expect "open_shape_viewer". Even among the first three, the animation curve editor's command drops the word "animation". The compiler catches none of this.

What a caller can name safely is the module type, since a mistyped type does not compile. So I want a lookup from module type to command name, and I want registration to use the same lookup. A private dictionary keyed by type holds the four pairs, a public static method reads it, and Initialise calls that method where the literals stand now. If registration kept its own literals beside the table, the two could drift apart and the lookup would hand out a name that was never registered.

Public string constants would be the smaller step, and they would cure the mistyping. They would not record which module a name belongs to, though, so a caller holding a type would still have to pick the right constant by hand. Searching the list that Initialise fills is the other candidate, but that list goes to the caller, and using it would mean keeping a reference and depending on how PluginFunction exposes its arguments. A static table needs neither, and it also answers before Initialise has run. In that case the name is correct but the command is not registered yet, which deserves a line in the method's comment.

Take typeof(Modules.ShapeViewer.ShapeViewerModule). Today the only way from that type to its command is to read the fourth registration and copy "yy_open_shape_viewer". With the lookup, GetOpenCommand returns exactly that string for the type, and the fourth entry is registered with the same value. For typeof(Modules.AnimCurve.AnimationCurveModule) it returns "open_curve_editor", which is what the second entry carries now.

A type that has no editor, such as typeof(string), is a programming mistake, so I throw an ArgumentException that names the type. Returning null would push the failure into whatever runs the command, further from the cause. A null argument already makes the dictionary lookup throw ArgumentNullException, so it needs no separate check. The match is on the exact type, so a class derived from one of the modules is not found. That is right, because registration names the exact types as well.

Registration itself must not shift. The identifiers, descriptions, "create", module types and order of the four entries stay as they are, and only the source of the second argument differs. Filling the table uses typeof, which does not run a module's static constructor, so the rule that SequenceEditorModule.PluginInitialised comes before any sequence gadget is not disturbed. I write System.Type in its global:: form, as the CorePlugins names already are, because importing System beside this many other namespaces could make a short name ambiguous. The header comment also gains a line, since the class now does one more job.

A test should pin the four pairs as literal strings, so that an accidental rename in the table fails. It should also check that a type without an editor throws ArgumentException, and that the lookup works without Initialise having been called. Moving ShapeViewerModule over to the lookup is a sensible follow-up, but its literal stays valid because the name does not change, so I leave that module alone here.

@@ -2,6 +2,7 @@
  * Plugin entry for Alice. Initialise reports four plugin commands, each tying a command name to a
  * module type: the sequence editor, animation curve editor, audio emitter editor and shape viewer.
  * It then runs the sequence set-up calls. Unload only tears down the sequence editor module.
+ * GetOpenCommand tells other code which command opens the editor for a given module type.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,17 @@
     {
         public string           Name            { get { return "Alice"; } }
         public string           FeatureFlag     { get { return ""; } }
+
+        // The command that opens each editor, keyed by module type. Initialise registers these names
+        // and GetOpenCommand hands them out, so the two cannot disagree.
+        private static readonly Dictionary<global::System.Type, string> s_openCommands =
+            new Dictionary<global::System.Type, string>
+            {
+                { typeof(Modules.Sequence.SequenceEditorModule), "open_sequence_editor" },
+                { typeof(Modules.AnimCurve.AnimationCurveModule), "open_curve_editor" },
+                { typeof(Modules.AudioEmitter.AudioEmitterModule), "open_audio_emitter_editor" },
+                { typeof(Modules.ShapeViewer.ShapeViewerModule), "yy_open_shape_viewer" },
+            };
         
         public void Initialise(out List<global::CorePlugins.Attributes.PluginFunction> pluginCommands)
         {
@@ -37,20 +49,24 @@
             // added to.
             pluginCommands = new List<global::CorePlugins.Attributes.PluginFunction>();
 
-            // The second string is the command that code runs to open the editor. For example,
+            // The second argument is the command that code runs to open the editor. For example,
             // ShapeViewerModule calls Command.execute with "yy_open_shape_viewer" for each extra
-            // sprite.
+            // sprite. The names themselves are kept in s_openCommands.
             pluginCommands.Add(new global::CorePlugins.Attributes.PluginFunction("wonderland_edit_sequence",
-                "open_sequence_editor", "Edits a sequence resource", "create", typeof(Modules.Sequence.SequenceEditorModule)));
+                GetOpenCommand(typeof(Modules.Sequence.SequenceEditorModule)),
+                "Edits a sequence resource", "create", typeof(Modules.Sequence.SequenceEditorModule)));
 
             pluginCommands.Add(new global::CorePlugins.Attributes.PluginFunction("wonderland_edit_animation_curve",
-                "open_curve_editor", "Edits an animation curve resource", "create", typeof(Modules.AnimCurve.AnimationCurveModule)));
+                GetOpenCommand(typeof(Modules.AnimCurve.AnimationCurveModule)),
+                "Edits an animation curve resource", "create", typeof(Modules.AnimCurve.AnimationCurveModule)));
 
             pluginCommands.Add(new global::CorePlugins.Attributes.PluginFunction("wonderland_edit_audio_emitter",
-                "open_audio_emitter_editor", "Edits an audio emitter resource", "create", typeof(Modules.AudioEmitter.AudioEmitterModule)));
+                GetOpenCommand(typeof(Modules.AudioEmitter.AudioEmitterModule)),
+                "Edits an audio emitter resource", "create", typeof(Modules.AudioEmitter.AudioEmitterModule)));
 
             pluginCommands.Add(new global::CorePlugins.Attributes.PluginFunction("wonderland_shape_viewer",
-                "yy_open_shape_viewer", "View a vector sprite in a window", "create", typeof(Modules.ShapeViewer.ShapeViewerModule)));
+                GetOpenCommand(typeof(Modules.ShapeViewer.ShapeViewerModule)),
+                "View a vector sprite in a window", "create", typeof(Modules.ShapeViewer.ShapeViewerModule)));
 
             // Needs to be called before any sequence gadgets are created
             SequenceEditorModule.PluginInitialised();
@@ -60,6 +76,18 @@
             SequenceFontIcons.Init();
         }
         
+        // Returns the command that opens the editor for moduleType, ready for Command.execute. The
+        // name is known before Initialise has run, but the command is only registered by Initialise.
+        public static string GetOpenCommand(global::System.Type moduleType)
+        {
+            string command;
+            if (!s_openCommands.TryGetValue(moduleType, out command))
+            {
+                throw new global::System.ArgumentException("No command opens module type " + moduleType.FullName, "moduleType");
+            }
+            return command;
+        }
+
         public void Unload()
         {
             // Only the sequence editor module has teardown here. The other three modules get no
